A coin grant meant for one claimant can reach every client. If a grant is built for a missing actor number, or a claim arrives without a sender, it goes to everyone. Short payloads also fail with an index error. Both cases should be dropped cleanly.

Every message travels through `Send`, and there a `targetActor` of 0 or less is not an address. It means "use the receiver group". `GrantCoin` passes `ReceiverGroup.Others` as that group, so a grant with `actor` 0 goes to all other clients instead of one. The actor number comes straight from `photonEvent.Sender` in `OnEvent`, which passes it to `HandleClaim` and `SendStateTo`. The coin field then probably feeds it back into `GrantCoin(spot, actor)` and `SendCoinState(_available, actor)`. An event with no player sender carries 0, and that is enough to turn a private grant into a broadcast.

Take a claim for spot 3 from sender 0. Today it probably ends in `GrantCoin(3, 0)`, and every other client applies `ReceiveGrant(3)`. After the change, `OnEvent` ignores state requests and claims whose sender is not positive. `GrantCoin` also refuses an actor of 0 or less with a warning, so no path through the coin field can broadcast a grant.

I fix it in two places rather than only in `Send`. In `Send`, 0 is a legitimate "no target" for `SendCoinState`, so changing that meaning would break the broadcast case. The second problem is payload shape. Each kind that carries fields indexes them without checking the length. A claim that arrives as just the kind byte, one element long, throws `IndexOutOfRangeException` on `c[1]`, and the catch logs it as a full error. I read the kind once and work out how many fields it needs: 2 for state, claim and grant, 4 for an item spawn, 1 otherwise. Anything shorter is dropped with a short warning such as "Ereignis 3 unvollständig (1 Felder)." Wrong field types still throw and reach the catch as before, so the existing comment stays true.

Item spawns do not use the sender, so they are still handled whatever the sender is. Unknown kinds still fall through the switch. Tests should cover three things: a claim from sender 0 produces no grant, `GrantCoin` with actor 0 sends nothing, and a one-element claim payload logs a warning rather than an error. A normal claim from actor 7 must still be granted only to actor 7.

@@ -85,7 +85,12 @@
 
         public static void RequestCoinState() => Send(new object[] { KindCoinStateRequest }, ReceiverGroup.MasterClient);
         public static void ClaimCoin(int spot) => Send(new object[] { KindCoinClaim, spot }, ReceiverGroup.MasterClient);
-        public static void GrantCoin(int spot, int actor) => Send(new object[] { KindCoinGrant, spot }, ReceiverGroup.Others, targetActor: actor);
+        public static void GrantCoin(int spot, int actor)
+        {
+            // Without a valid claimant Send would fall back to ReceiverGroup.Others and grant the coin to everyone.
+            if (actor <= 0) { CasinoLog.Warning($"[Net] Coin-Grant ohne gültigen Empfänger verworfen (Spot {spot})."); return; }
+            Send(new object[] { KindCoinGrant, spot }, ReceiverGroup.Others, targetActor: actor);
+        }
 
         /// <summary>Buy/sell item: the authority in the room spawns it once and Photon syncs the object everywhere (solo: spawn directly).</summary>
         public static void RequestItemSpawn(string itemName, Vector3 position, Vector3 push)
@@ -104,7 +109,15 @@
                 int sender = photonEvent.Sender;
                 // The kind must arrive as a byte; any other type, or a mismatched cast of a field,
                 // throws and is logged by the catch below.
-                switch ((byte)c[0])
+                byte kind = (byte)c[0];
+                // A payload too short for its kind is dropped instead of failing on the index.
+                int needed = kind == KindItemSpawn ? 4
+                    : (kind == KindCoinState || kind == KindCoinClaim || kind == KindCoinGrant) ? 2 : 1;
+                if (c.Length < needed) { CasinoLog.Warning($"[Net] Ereignis {kind} unvollständig ({c.Length} Felder)."); return; }
+                // Requests and claims are answered to the sender; without an actor number the answer
+                // would fall back to a broadcast, so they are ignored.
+                if ((kind == KindCoinStateRequest || kind == KindCoinClaim) && sender <= 0) return;
+                switch (kind)
                 {
                     case KindCoinState:
                         CoinField.Instance?.ApplyState((bool[])c[1]);
